While a tower or bomb is being dragged into place, the player has no direct way to change their mind. Once the short opening delay has passed, letting go of the left button over a valid spot spends the money, so backing out means finding a spot where placement is refused. Pressing the right mouse button should abandon the placement at any moment, for towers and bombs alike. Nothing is built or charged, and the preview closes as cleanly as it does on an early release, including hiding the range bounds of placed towers. Releasing the left button should behave as it does now.

The header comment sums up the present contract: on release, money is spent and the object is created, provided the tint is white. The only exit that never buys anything is the branch for a left release that comes before the short opening delay is over. After that, a player who regrets the choice has to steer to a spot that turns the tint red before letting go. Nothing at the start of Update looks at the right button; it goes straight to moving the preview to the cursor.

The early-release branch already does what a cancel needs. It clears onEnter, it hides the range bound of every active tower when type is 0, and it deactivates the object. The bounds matter, because something else probably switches them on when a tower preview opens, and a cancel that only deactivated the preview would leave them drawn over the level. Clearing onEnter matters too, because a preview cancelled while touching a level trigger could otherwise start its next use blocked.

So I move that body into one private method, closePreview, and call it from both the early release and the new right-click check. Copying the three nested loops once more would work, but the two ways of leaving without buying could then drift apart. I keep the loops index-based and keep the activeSelf test, so the early release reaches the same towers as before. A component search under level_factory.towers would be shorter, but it could pick up objects at other depths, and I have no reason to take that risk for a cancel button.

The check belongs at the very top of Update, before the preview moves and before any left-button handling. There it applies equally before and after the opening delay, and to both types. It also settles the awkward case where the right button goes down in the same frame as the left is released: the cancel wins and the method returns, so no purchase can follow. I use GetMouseButtonDown rather than the release event so the preview vanishes as soon as the player presses.

Take a tower with a price of 40 while the player holds 100, dragged over a valid spot after the delay. Under the present lines a right press changes nothing, and letting go of the left button builds the tower and leaves 60. Under the new lines the right press hides the bounds and deactivates the preview, and the money stays at 100. The later left release does nothing here, because Unity does not call Update on an inactive object.

For the early release, take a bomb, type 1, let go before the delay ends. Today onEnter becomes false, the loops are skipped because type is not 0, and the object is deactivated. Through closePreview the same three things happen in the same order. A tower, type 0, likewise still has visibleBound(false) called on each active tower before the preview goes away. Nothing about an early release should look different to the player.

One side effect deserves a check on touch devices. Unity's mouse emulation normally reports a second finger as the right button, so a second touch during a drag would probably cancel as well. That seems a reasonable gesture for backing out, but it should be tried if the game ships there. I leave the Escape key out, since another part of the game may already use it for pausing. The header comment gets a sentence about the right click, as it is where the placement rules are described.

A play-mode test should pin down that a right press over a valid spot leaves the money and the tower count unchanged, for both types. It should also cover a right press during the opening delay, a right press in the same frame as a left release, and a cancel while touching a level trigger followed by a fresh preview over free ground, which must not start out blocked. Finally, range bounds should be hidden after a cancelled tower preview, just as after an early release.

@@ -6,7 +6,8 @@
  * placement is invalid or white when it is valid. On release, money is spent through
  * interface_controller and the object is created through level_factory, but only if the tint is
  * white. A short delay after enabling, and contact with triggers tagged level, also control
- * placement.
+ * placement. A right click closes the preview at any moment without building or spending
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +134,14 @@
     // Update is called once per frame
     void Update () 
     {
+        // A right click abandons the placement. It is checked first, so it also wins over a left
+        // release in the same frame.
+        if (Input.GetMouseButtonDown(1))
+        {
+            closePreview();
+            return;
+        }
+
         // Subtracting the difference snaps the preview exactly onto the mouse's world point. The
         // converted point lies at the camera's depth, so it is then moved 10 units along z in its
         // own space.
@@ -221,27 +230,7 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            onEnter = false;
-
-            // For tower previews, an early release still hides the range bounds of placed towers.
-            if (type == 0)
-            {
-                for (int l = 0; l < level_factory.towers.childCount; l++)
-                {
-                    for (int l0 = 0; l0 < level_factory.towers.GetChild(l).childCount; l0++)
-                    {
-                        for (int t = 0; t < level_factory.towers.GetChild(l).GetChild(l0).childCount; t++)
-                        {
-                            if (level_factory.towers.GetChild(l).GetChild(l0).GetChild(t).gameObject.activeSelf == true)
-                            {
-                                level_factory.towers.GetChild(l).GetChild(l0).GetChild(t).GetComponent<tower_controller>().visibleBound(false);
-                            }
-                        }
-                    }
-                }
-            }
-
-            gameObject.SetActive(false);
+            closePreview();
         }
     }
 
@@ -290,6 +279,35 @@
     }
 
     /// <summary>
+    /// Closes the preview without buying anything. For tower previews, the range bounds of placed
+    /// towers are hidden as well.
+    /// </summary>
+    void closePreview()
+    {
+        onEnter = false;
+
+        if (type == 0)
+        {
+            for (int l = 0; l < level_factory.towers.childCount; l++)
+            {
+                for (int l0 = 0; l0 < level_factory.towers.GetChild(l).childCount; l0++)
+                {
+                    for (int t = 0; t < level_factory.towers.GetChild(l).GetChild(l0).childCount; t++)
+                    {
+                        Transform tower = level_factory.towers.GetChild(l).GetChild(l0).GetChild(t);
+                        if (tower.gameObject.activeSelf == true)
+                        {
+                            tower.GetComponent<tower_controller>().visibleBound(false);
+                        }
+                    }
+                }
+            }
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Touching a collider tagged level blocks tower placement until the preview leaves it.
     /// </summary>
     void OnTriggerEnter2D(Collider2D some)
